The quiz records a clue as used the moment it is shown. A clue the player answers wrongly, or never answers before closing the game, is saved as asked and does not come back until all twenty-six clues have gone by. For a learning quiz the clues a player gets wrong are the ones most worth repeating.

Add an opt-in setting, adjustable per component, so that a clue counts as used only after it is answered correctly. Missed or skipped clues should then stay available to be drawn again. The current behaviour stays the default.

Today `soru` does two jobs at once. It returns the clue text for `secenek`, and in every one of its twenty-six cases it also sets `İsecenek[secenek] = 1` and writes the whole array through `PlayerPrefsX.SetIntArray(name, İsecenek)`. `sonrakisoru` only accepts indices whose entry is still 0, and `SilmeKontrol` clears the marks only when all of indices 1 to `Length - 1` are set. So the first moment a clue is displayed is the moment it is used up for the rest of the round, and the saved array keeps it that way across restarts. `CevapKontrol` only sets `durum` to 1 or -1 and never touches `İsecenek`.

The cause is simple: marking is tied to viewing, not to the outcome. The doc comment on `soru` even states it outright, that a clue only viewed still counts as used after a restart. That is a fair default for a "show every clue once" game. It is a poor fit for a player who wants another go at the clues they missed, and there is currently no way to choose.

I want a public bool on the component, `sadeceDogruCevaptaIsaretle`, defaulting to false. Because it is a public field on a MonoBehaviour, it appears as a checkbox in the Inspector and can be set per scene without code. When it is false, everything behaves exactly as now. When it is true, `soru` no longer marks or saves. Instead, `CevapKontrol` marks and saves the current clue only on the branch where the typed word equals `cevap()`.

To do that without repeating a condition twenty-six times, I pull the two marking lines out of the switch into one private helper, `SoruyuIsaretle`, which sets `İsecenek[secenek] = 1` and calls `PlayerPrefsX.SetIntArray(name, İsecenek)`. In `soru` it runs once, after `SilmeKontrol()` and the `basılı` sprite assignment and before the switch, guarded by `!sadeceDogruCevaptaIsaretle`. Each case then shrinks to a plain `return` of its text. The order is the same as before: the round check, then the sprite, then the mark and save, then the returned string.

The helper needs one guard to preserve the `default` branch. Today a `secenek` of 0, of anything above 26, or of anything negative falls into `default`, which neither marks nor saves. Since the mark now happens before the switch, the helper returns early when `secenek < 1 || secenek > sorusayisi`. `sorusayisi` is 26, so the accepted range is exactly the 1..26 that the cases cover. The comment on the default case, that no mark is written and nothing is saved, therefore stays true.

I considered leaving the switch alone and wrapping each case's two marking lines in an `if`. That would add twenty-six copies of the same condition, and any later change to how marking works would have to be made twenty-six times. I also considered marking on any answer, right or wrong. That only moves the moment of marking from viewing to answering, and a wrong answer would still use the clue up, which is exactly what the option is meant to avoid. Marking only on a match is the behaviour that actually lets missed clues return.

In `CevapKontrol`, the correct branch sets `durum = 1`, calls the helper when the option is on, and returns true. The wrong branch still only sets `durum = -1`. I extend its comment to say that no mark is written there. With the option off, the new `if` in the correct branch does nothing, so the result, `durum`, and the saved data are the same as now.

Some edge cases matter. An empty clue (`secenek` 0) gives `cevap()` as the empty string, so `CevapKontrol("")` still sets `durum` to 1 and returns true. The helper's range guard then keeps that from writing anything to `PlayerPrefsX`, matching what `soru` does for 0 today. Calling `CevapKontrol` twice with the right word just sets the same entry to 1 again and saves an identical array, which is harmless. If someone turns the option on after `soru` has already marked the current clue, that clue simply stays marked; nothing is lost or double counted.

The round logic keeps working with the option on. `Update` calls `SilmeKontrol` every frame, so once the last clue is answered correctly and marked, the next frame clears the marks, just as when the last clue is viewed today. `sonrakisoru` still only loops while some index is 0. With the option on, more indices stay 0 for longer, so the draw ends at least as easily as before. A player who never answers correctly simply never completes a round, which is the intended consequence.

Now a concrete case. Suppose `secenek` is 7, whose clue is "Kinaye" with answer "ima", and the player types "imza". Under the present lines, `soru` sets `İsecenek[7]` to 1 and saves. `CevapKontrol("imza")` sets `durum` to -1, and index 7 cannot be drawn again until the other twenty-five are marked. Under the new lines with the option on, `soru` leaves `İsecenek[7]` at 0 and saves nothing, and `CevapKontrol("imza")` sets `durum` to -1 and again saves nothing. On the next `Start`, `sonrakisoru` may pick 7 again. If the player instead types "ima", `durum` becomes 1, `İsecenek[7]` becomes 1, and the array is saved.

A second case with the option off: `secenek` is 16 and the player types "istanbul". `soru` marks index 16 and saves before returning "En Kalabalık ilimiz", as before. `CevapKontrol` sets `durum` to 1, skips the helper, and returns true. The observable behaviour is identical to today's.

Comments need mending where they become false. The file header says `soru` records the clue, so it now describes both moments. The `soru` summary now says the view-time marking is the default and that the option hands it to `CevapKontrol`. The `sonrakisoru` summary says marking happens in `soru`, so it gains the alternative. The `CevapKontrol` summary gets a sentence about marking on a match. The stored format is untouched: same key, same int array, same meaning of 1.

A test should pin down four things with the option on. After `soru` with `secenek` 7, the saved array is unchanged. After a wrong `CevapKontrol`, it is still unchanged. After a correct one, index 7 is 1 in both the field and `PlayerPrefsX`. `CevapKontrol("")` with `secenek` 0 saves nothing. With the option off, a test should confirm that `soru` still marks and saves before any answer, and that out-of-range values of `secenek` still leave the array alone.

@@ -1,9 +1,11 @@
 /*
  * Runs a word quiz of twenty-six clues whose answers start with i. It draws a random clue index
- * that has not been asked yet, and soru returns that clue and records it in an int array kept in
- * PlayerPrefsX under its own key. CevapKontrol checks the player's typed word against cevap,
- * stores the outcome in durum, and Update shows a matching sprite on resim. Asked clues come up
- * again only after all twenty-six have been marked, at which point SilmeKontrol clears the marks.
+ * that has not been asked yet, and soru returns that clue. The clue is recorded in an int array
+ * kept in PlayerPrefsX under its own key, either as soon as soru shows it or, when
+ * sadeceDogruCevaptaIsaretle is set, only once CevapKontrol accepts the answer. CevapKontrol checks
+ * the player's typed word against cevap, stores the outcome in durum, and Update shows a matching
+ * sprite on resim. Marked clues come up again only after all twenty-six have been marked, at which
+ * point SilmeKontrol clears the marks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
 
     public sorugonder_sc sorugonder;
     public Image resim;
+
+    /// <summary>
+    /// When true, a clue counts as asked only after CevapKontrol accepts its answer, so a clue
+    /// answered wrongly or left unanswered stays drawable for sonrakisoru. False keeps the default
+    /// of marking a clue as soon as soru shows it.
+    /// </summary>
+    public bool sadeceDogruCevaptaIsaretle = false;
 
     //isecenek.length = sorusayisi + 1
     public int[] İsecenek = new int[27];
@@ -90,118 +99,72 @@
         }
     }
     /// <summary>
-    /// Requesting a clue marks it as asked and writes the whole array to PlayerPrefsX at once, so a
-    /// clue only viewed still counts as used after a restart. The sprite is set to basılı first.
+    /// By default requesting a clue marks it as asked and writes the whole array to PlayerPrefsX at
+    /// once, so a clue only viewed still counts as used after a restart. With
+    /// sadeceDogruCevaptaIsaretle set, soru leaves the mark to CevapKontrol and only a correct
+    /// answer uses the clue up. The sprite is set to basılı first.
     /// </summary>
     public string soru()
     {
         SilmeKontrol();
         resim.sprite = sorugonder.basılı;
+        if (!sadeceDogruCevaptaIsaretle)
+        {
+            SoruyuIsaretle();
+        }
         switch (secenek)
         {
             case 1:
-                İsecenek[secenek] = 1;
-                PlayerPrefsX.SetIntArray(name, İsecenek);
                 return "Ayin";
             case 2:
-                İsecenek[secenek] = 1;
-                PlayerPrefsX.SetIntArray(name, İsecenek);
                 return "Düşünce fikir";
             case 3:
-                İsecenek[secenek] = 1;
-                PlayerPrefsX.SetIntArray(name, İsecenek);
                 return "Artık maddelerin vücuttan atılmasında en önemli yol ";
             case 4:
-                İsecenek[secenek] = 1;
-                PlayerPrefsX.SetIntArray(name, İsecenek);
                 return "Eksimoların buzdan inşaa ettikleri evleri";
             case 5:
-                İsecenek[secenek] = 1;
-                PlayerPrefsX.SetIntArray(name, İsecenek);
                 return "Japon çiçek düzenleme sanatı ";
             case 6:
-                İsecenek[secenek] = 1;
-                PlayerPrefsX.SetIntArray(name, İsecenek);
                 return "Kanun dışı yasal olmayan";
             case 7:
-                İsecenek[secenek] = 1;
-                PlayerPrefsX.SetIntArray(name, İsecenek);
                 return "Kinaye";
             case 8:
-                İsecenek[secenek] = 1;
-                PlayerPrefsX.SetIntArray(name, İsecenek);
                 return "Ham madde üretme ";
             case 9:
-                İsecenek[secenek] = 1;
-                PlayerPrefsX.SetIntArray(name, İsecenek);
                 return "Köy yardımlaşması ";
             case 10:
-                İsecenek[secenek] = 1;
-                PlayerPrefsX.SetIntArray(name, İsecenek);
                 return "Patlama";
             case 11:
-                İsecenek[secenek] = 1;
-                PlayerPrefsX.SetIntArray(name, İsecenek);
                 return "Başlangıç meridyeni hangi ülkeden geçmektedir? ";
             case 12:
-                İsecenek[secenek] = 1;
-                PlayerPrefsX.SetIntArray(name, İsecenek);
                 return "Sanayi devriminin başladığı ülke";
             case 13:
-                İsecenek[secenek] = 1;
-                PlayerPrefsX.SetIntArray(name, İsecenek);
                 return "İlk Türk edebi roman ";
             case 14:
-                İsecenek[secenek] = 1;
-                PlayerPrefsX.SetIntArray(name, İsecenek);
                 return "Dünya ile ilgiyi kesip kendi kabuğuna çekilme  ";
             case 15:
-                İsecenek[secenek] = 1;
-                PlayerPrefsX.SetIntArray(name, İsecenek);
                 return "Gözün renkli bölümü";
             case 16:
-                İsecenek[secenek] = 1;
-                PlayerPrefsX.SetIntArray(name, İsecenek);
                 return "En Kalabalık ilimiz";
             case 17:
-                İsecenek[secenek] = 1;
-                PlayerPrefsX.SetIntArray(name, İsecenek);
                 return "Talep ";
             case 18:
-                İsecenek[secenek] = 1;
-                PlayerPrefsX.SetIntArray(name, İsecenek);
                 return "Ferrari hangi ülkenin arabasıdır? ";
             case 19:
-                İsecenek[secenek] = 1;
-                PlayerPrefsX.SetIntArray(name, İsecenek);
                 return "Güven";
             case 20:
-                İsecenek[secenek] = 1;
-                PlayerPrefsX.SetIntArray(name, İsecenek);
                 return "Acil olarak ";
             case 21:
-                İsecenek[secenek] = 1;
-                PlayerPrefsX.SetIntArray(name, İsecenek);
                 return "Karşılık beklenmeden yapılan yardım ";
             case 22:
-                İsecenek[secenek] = 1;
-                PlayerPrefsX.SetIntArray(name, İsecenek);
                 return "Deniz suyundan bulunur";
             case 23:
-                İsecenek[secenek] = 1;
-                PlayerPrefsX.SetIntArray(name, İsecenek);
                 return "Açıklama";
             case 24:
-                İsecenek[secenek] = 1;
-                PlayerPrefsX.SetIntArray(name, İsecenek);
                 return "Aşırı kalabalığın yığılması ";
             case 25:
-                İsecenek[secenek] = 1;
-                PlayerPrefsX.SetIntArray(name, İsecenek);
                 return "Takip ";
             case 26:
-                İsecenek[secenek] = 1;
-                PlayerPrefsX.SetIntArray(name, İsecenek);
                 // Index 26 is the last valid one, matching an array length of 27 with index 0
                 // unused.
                 return "Artemis tapınağı hangi ilimizdedir? ";
@@ -239,7 +202,8 @@
 
     /// <summary>
     /// Because the int overload of Random.Range leaves out its maximum, passing sorusayisi + 1
-    /// gives 1..26. The result is not marked here; marking happens in soru.
+    /// gives 1..26. The result is not marked here; marking happens in soru, or in CevapKontrol when
+    /// sadeceDogruCevaptaIsaretle is set.
     /// </summary>
     public int sonrakisoru()
     {
@@ -255,6 +219,21 @@
         }
 
         return sayi;
+    }
+
+    /// <summary>
+    /// Marks the current clue as asked and writes the whole array to PlayerPrefsX. Does nothing
+    /// while secenek is outside 1..sorusayisi, so an empty clue is never marked or saved.
+    /// </summary>
+    private void SoruyuIsaretle()
+    {
+        if (secenek < 1 || secenek > sorusayisi)
+        {
+            return;
+        }
+
+        İsecenek[secenek] = 1;
+        PlayerPrefsX.SetIntArray(name, İsecenek);
     }
 
     /// <summary>
@@ -325,7 +304,8 @@
 
     /// <summary>
     /// Compares with == on strings, which is ordinal and case-sensitive, so the input has to match
-    /// the lowercase answer exactly.
+    /// the lowercase answer exactly. With sadeceDogruCevaptaIsaretle set, a match also marks and
+    /// saves the current clue.
     /// </summary>
     public bool CevapKontrol(string Gelencevap)
     {
@@ -334,11 +314,18 @@
             // Setting durum makes durumkontrol return false from now on and makes Update show the
             // correct sprite.
             durum = 1;
+            // With sadeceDogruCevaptaIsaretle set, this is the only place the clue gets marked and
+            // saved; otherwise marking stays with soru.
+            if (sadeceDogruCevaptaIsaretle)
+            {
+                SoruyuIsaretle();
+            }
             return true;
         }
         else
         {
-            // A mismatch sets -1, which Update turns into the wrong sprite on the next frame.
+            // A mismatch sets -1, which Update turns into the wrong sprite on the next frame. No
+            // mark is written here, so with sadeceDogruCevaptaIsaretle set the clue stays drawable.
             durum = -1;
             return false;
         }
